The host lets me read one IO point or data key at a time, but only when I ask for it. To follow a value while devices run, I have to keep retyping "io NAME" or "data KEY" and hope I catch the moment it changes. Short pulses set by a device between two commands are easy to miss. I want to mark points and data keys to be watched, list and drop them, and see each change printed as the monitor passes find it. The help text should list the new commands.

Today the host has two separate sides that meet at the `_gate` lock. The timer calls `Monitor` every 100 ms, and that runs each device's `Monitor` in turn. The console loop hands each line to `Run`, which reads or writes a single IO point through `Io` or polls a single data key with `DATA.Poll`. Nothing connects the two: the timer never reports anything except a "monitor error" line, and a command only sees the state at the instant it runs. Whatever a device does to a point between two typed commands is invisible unless it happens to still hold when the next command arrives.

The natural place to catch changes is the end of each monitor pass. That code already holds `_gate`, so no command can run at the same time, and it is exactly when devices have had their chance to move values. So I want a watch list that lives beside `_gate`. `Run` changes it under the lock, and `Monitor` walks it under the same lock after the device loop. Each entry keeps the last text it showed. When the text read now differs, the host prints one line with the old and the new text and stores the new one.

I considered putting the sampling inside the existing `try` in `Monitor`, right after `devices.ForEach`. That would mean a single throwing device also skips all watches for that tick, which is the opposite of what someone debugging that device wants. So the check goes after the `catch`, still inside the `lock`. The comment saying that one device's exception ends the rest of the pass stays true, because it talks about devices, and watches are still checked on such a tick.

For the command syntax, I first thought of letting "watch NAME" guess the kind from the DI_/DO_/AI_/AO_ prefix the way `Io` does, and treating everything else as a data key. That is ambiguous, because nothing stops a data key from starting with "AI_". Copying the existing commands is cleaner: "watch io NAME" and "watch data KEY", plus "unwatch io NAME" and "unwatch data KEY". A bare "watch" lists what is watched. A first argument that is neither "io" nor "data" gets a short usage line. "watch io" with no name throws `IndexOutOfRangeException` on `words[2]`, and the catch in the loop reports it. That is the same way "sc KEY" without a value behaves today, so I keep it.

Reading a point for a watch should give the same text that `Io` prints, so a watch line and an "io" command never disagree. Right now every case in `Io` builds its own `$"{name} = {IO.XX[name].Value}"`. I pull the read out into one helper that returns just the value text for a name with a known prefix, or null otherwise. `Io` then only performs the optional write in each case, breaks, and formats `"{name} = {value}"` once at the end. The bool's `ToString` gives the same "True"/"False" that interpolation gives. The float's `ToString` uses the current culture, the same as interpolation. So "io DI_X" and "io AI_T 2.5" print exactly what they print now.

The helper guards the three-character prefix by length instead of calling `Substring` directly, because a watch name comes from the user and "watch io X" should get the hint, not an exception. `Io` itself keeps its `Substring` call, so its comment about short names throwing stays accurate and its behaviour for those names does not move. The hint text "an IO name starts with DI_, DO_, AI_ or AO_" becomes a constant so that `Io`'s default case and the watch refusal say the same thing.

For data keys the watched text is `JsonSerializer.Serialize(DATA.Poll(key))`, the same as the "data" command prints. An unknown key therefore starts as "null". Watching a key that does not exist yet is useful: the moment a device publishes it, the change from "null" to the real value gets printed.

When a watch is added, the host samples it once and keeps that text as the starting point. That also does the validation. A name with a bad prefix comes back null and is refused with the hint. An unknown point name with a good prefix is probably rejected by the IO table's indexer with an exception, which `Run`'s caller reports as an error, and the watch is never stored. I also refuse a duplicate of the same kind and name, so one change does not print twice. The reply echoes the current value, for example "watching io DI_X = False", so the starting point is visible.

A watch can still start failing later. For example, the data side might throw for a key that later becomes malformed. If the check printed an error every 100 ms, it would flood the console. Instead, a watch whose read throws is printed once as "watch error: io DI_X: message (no longer watched)" and removed. To remove while looping, the check iterates over a `ToList()` copy of the list and removes the entry from the real list. A failing watch never stops the others from being checked.

Here are two concrete runs. Under the present lines, "watch io DI_X" falls to the default branch of `Run` and prints the command summary, and there is no way to be told about changes. Under the new lines, with DI_X currently false, it replies "watching io DI_X = False". If "io DI_X 1" is typed next, that command prints "DI_X = True", and on the following tick the host prints "io DI_X: False -> True". If a device clears the input again during a later pass, "io DI_X: True -> False" follows without anyone asking. For "watch data Foo" with no such key, the reply is "watching data Foo = null". Once a device publishes 3 under Foo, the next pass prints "data Foo: null -> 3".

Comparison is done on the text. An analog input that wobbles in its last digit will therefore print on every pass where its formatted value changes. I accept that, because a dead band would need per-point settings that this small host has no place for. "unwatch" uses `RemoveAll` on kind and name and says either "unwatched io DI_X" or "io DI_X is not watched". "reset" leaves watches alone, because it resets devices, not the console's own state.

Besides `Run`, `Monitor` and `Io`, the header comment needs a sentence saying that watched values are reported after each pass, and the help line from `Run`'s default case must list "watch [io|data NAME]" and "unwatch io|data NAME". That help text is the one output of existing commands that changes. The watch state is only ever touched while `_gate` is held, because `Run` is called inside the lock in the loop and the check runs inside the lock in `Monitor`. So a plain `List` is enough, and no extra synchronisation is needed.

A test should pin down several things. "io NAME" and "io NAME VALUE" output does not change for all four prefixes. Adding a bad-prefix or short name gives the hint and stores nothing. A duplicate watch is refused. One change produces exactly one line in the "kind name: old -> new" form and nothing on the following unchanged tick. A watch whose read throws is reported once and is gone from the next listing. Finally, a device throwing in its `Monitor` does not prevent watched changes from being printed on that tick.

@@ -2,9 +2,10 @@
  * Loads the settings and then the devices from the Config folder beside the executable. It starts
  * a thread-pool timer that runs every device's Monitor every 100 ms, then reads console commands
  * until input ends or "quit" arrives. The timer callback and each command take the same _gate
- * lock, so a command never runs in the middle of a monitor pass. Run dispatches on the first word,
- * and Io reads or writes one point. An exception from either side is printed, and neither the loop
- * nor the timer stops.
+ * lock, so a command never runs in the middle of a monitor pass. After each pass, every watched
+ * point or data key whose value changed since the last look is printed. Run dispatches on the
+ * first word, and Io reads or writes one point. An exception from either side is printed, and
+ * neither the loop nor the timer stops.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// </summary>
         private static readonly object _gate = new object();
 
+        private const string PointHint = "an IO name starts with DI_, DO_, AI_ or AO_";
+
+        /// <summary>
+        /// One watched point ("io") or data key ("data") with the text it showed last time.
+        /// </summary>
+        private sealed class Watch
+        {
+            public string Kind;
+            public string Name;
+            public string Last;
+        }
+
+        /// <summary>
+        /// Changed only by commands and read only by Monitor, both while holding _gate.
+        /// </summary>
+        private static readonly List<Watch> _watches = new List<Watch>();
+
         public static void Main()
         {
             var config = Path.Combine(AppContext.BaseDirectory, "Config");
@@ -82,6 +100,8 @@
                 {
                     Console.WriteLine("monitor error: " + ex.Message);
                 }
+                // Watches are checked even when a device failed, so its effects stay visible.
+                CheckWatches();
             }
         }
 
@@ -108,11 +128,21 @@
                 case "data":
                     // An unknown key polls null, which serializes as "null".
                     return JsonSerializer.Serialize(DATA.Poll(words[1]));
+                case "watch":
+                    // A bare "watch" lists what is watched with the value seen last.
+                    if (words.Length == 1)
+                        return _watches.Count == 0
+                            ? "nothing watched"
+                            : string.Join(Environment.NewLine, _watches.Select(watch => $"{watch.Kind} {watch.Name} = {watch.Last}"));
+                    return AddWatch(words[1], words[2]);
+                case "unwatch":
+                    var removed = _watches.RemoveAll(watch => watch.Kind == words[1] && watch.Name == words[2]);
+                    return removed > 0 ? $"unwatched {words[1]} {words[2]}" : $"{words[1]} {words[2]} is not watched";
                 case "reset":
                     devices.ForEach(device => device.Reset());
                     return "reset";
                 default:
-                    return "commands: io NAME [VALUE] | sc KEY VALUE | op DEVICE.OPERATION [ARG ...] | data KEY | reset | quit";
+                    return "commands: io NAME [VALUE] | sc KEY VALUE | op DEVICE.OPERATION [ARG ...] | data KEY | watch [io|data NAME] | unwatch io|data NAME | reset | quit";
             }
         }
 
@@ -128,23 +158,92 @@
                     // Only "1" sets the input. Any other text, "true" included, clears it.
                     if (value != null)
                         IO.DI[name].Value = value == "1";
-                    return $"{name} = {IO.DI[name].Value}";
+                    break;
                 case "DO_":
                     if (value != null)
                         IO.DO[name].Value = value == "1";
-                    return $"{name} = {IO.DO[name].Value}";
+                    break;
                 case "AI_":
                     // float.Parse uses the current culture, unlike the recipe reader, which parses
                     // with the invariant culture.
                     if (value != null)
                         IO.AI[name].Value = float.Parse(value);
-                    return $"{name} = {IO.AI[name].Value}";
+                    break;
                 case "AO_":
                     if (value != null)
                         IO.AO[name].Value = float.Parse(value);
-                    return $"{name} = {IO.AO[name].Value}";
+                    break;
                 default:
-                    return "an IO name starts with DI_, DO_, AI_ or AO_";
+                    return PointHint;
+            }
+            return $"{name} = {ReadPoint(name)}";
+        }
+
+        /// <summary>
+        /// Gives a point's value as text, formatted as Io shows it, or null when the name has no
+        /// DI_/DO_/AI_/AO_ prefix.
+        /// </summary>
+        private static string ReadPoint(string name)
+        {
+            switch (name.Length < 3 ? "" : name.Substring(0, 3))
+            {
+                case "DI_":
+                    return IO.DI[name].Value.ToString();
+                case "DO_":
+                    return IO.DO[name].Value.ToString();
+                case "AI_":
+                    return IO.AI[name].Value.ToString();
+                case "AO_":
+                    return IO.AO[name].Value.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a watched item as text: a point as Io shows it, a data key as the data command does.
+        /// </summary>
+        private static string Sample(string kind, string name)
+        {
+            return kind == "io" ? ReadPoint(name) : JsonSerializer.Serialize(DATA.Poll(name));
+        }
+
+        private static string AddWatch(string kind, string name)
+        {
+            if (kind != "io" && kind != "data")
+                return "watch io NAME | watch data KEY";
+            if (_watches.Any(watch => watch.Kind == kind && watch.Name == name))
+                return $"{kind} {name} is already watched";
+            // Sampling once here refuses an unknown point before it is kept; a lookup that throws
+            // is reported by the command loop.
+            var first = Sample(kind, name);
+            if (first == null)
+                return PointHint;
+            _watches.Add(new Watch { Kind = kind, Name = name, Last = first });
+            return $"watching {kind} {name} = {first}";
+        }
+
+        /// <summary>
+        /// Prints every watch whose text changed since the last look. A watch that throws is
+        /// reported once and dropped, so it does not repeat every tick.
+        /// </summary>
+        private static void CheckWatches()
+        {
+            foreach (var watch in _watches.ToList())
+            {
+                try
+                {
+                    var now = Sample(watch.Kind, watch.Name);
+                    if (now == watch.Last)
+                        continue;
+                    Console.WriteLine($"{watch.Kind} {watch.Name}: {watch.Last} -> {now}");
+                    watch.Last = now;
+                }
+                catch (Exception ex)
+                {
+                    _watches.Remove(watch);
+                    Console.WriteLine($"watch error: {watch.Kind} {watch.Name}: {ex.Message} (no longer watched)");
+                }
             }
         }
     }
